The weighted average component for twisted boxes cannot be used without weights. An empty Weights list passes both checks in SolveInstance and then breaks the averaging, so a plain mean needs a list of identical numbers kept as long as the box list. Leaving Weights empty should give the plain mean of all twisted boxes, with a remark on the component saying so, and the input's description should mention it. This must also work for components in definitions saved earlier. Results for supplied weights and the two existing warnings stay as they are.

The input side registers Weights as a number list next to the twisted boxes and says nothing about it being dispensable. In Grasshopper an input is mandatory unless its Optional flag is set, so an unconnected Weights input probably stops the component before SolveInstance runs at all. A user who wants the ordinary mean therefore has to build a list of equal numbers and keep its length in step with the boxes.

The solving code looks as if it half expects the empty case. The count check only warns when the counts differ and both are non-zero, so two boxes with no weights get through it. The zero-sum check likewise demands weights.Count != 0, so a sum of 0 from an empty list gets through too. Nothing after that handles the case: the accumulation reads weights[w_] for every box, and with an empty list the first read throws an ArgumentOutOfRangeException. An empty branch arriving over a connected wire probably reaches that line even today.

Two inputs make the difference concrete. Take two boxes whose matching corners sit at x = 0 and x = 4. With weights 1 and 3 the sum is 4, the factors are 0.25 and 0.75, and the corner lands at x = 3; that has to stay. With no weights the present lines pass both checks and fail on weights[0]. With the new lines each box takes a share of 0.5, the corner lands at x = 2, and a remark says that all twisted boxes count equally.

I want the choice between supplied and equal weighting made in one place, so I move the factor for each box into a small helper, WeightShares, which takes the weights and the number of boxes. For an empty list it returns 1.0 / boxCount for every box; otherwise it returns each weight divided by the sum. The loop then only multiplies a corner by shares[w_]. The division for supplied weights is the same weights[w_] over the same sum as before, done once per box instead of once per corner, so those results do not move.

The simpler alternative is to fill the empty list with ones straight after reading the inputs and leave the rest alone. It gives the same numbers, but from then on weights no longer tells what the user supplied, and the two checks with their weights.Count != 0 clauses would carry conditions that hardly mean anything. Keeping the list as read lets those clauses say what they mean: no weights is legitimate, wrong weights are not. I also decide against repeating a single weight or padding a short list, since a partial list is more likely a mistake and already gets a warning.

The zero-sum warning has to keep its place ahead of the division. Once the sum belongs to the helper, the check computes weights.Sum() itself, and the local sumofweights in SolveInstance has no other reader. Summing a short list twice costs nothing worth avoiding. The message and the early return stay, so weights 1 and -1 still end in that warning and never reach the helper.

Making the input optional at registration is not enough on its own. This component is hidden and kept for older definitions, so practically every instance comes out of a saved file. Grasshopper probably stores the optional flag with each input and restores it on load, which would put the mandatory setting back on exactly the components that matter. I therefore set the flag again in AddedToDocument, which should run after an object has been read. That order still has to be checked by opening an older definition. No input is added, moved or renamed, so the saved layout of the component is not disturbed.

A silent fallback bothers me a little, because a connected wire that delivers nothing looks the same to SolveInstance as no wire. A user whose weights vanish upstream would get a believable box from the wrong weighting. A remark is the right level: the result is valid, so a warning would be too strong, yet the reason is there to read. I raise it only when there are boxes to average.

The case of no boxes needs a look, because the helper divides by the box count. If both lists are empty, 1.0 / 0 in double arithmetic is infinity rather than an exception, and repeating it zero times gives an empty list. The loop over the boxes then does nothing, and each corner keeps its starting point at the origin, as it does now. I leave that behaviour alone, since it has nothing to do with missing weights.

Some wording goes stale and must follow. The comment that every twisted box needs its own weight is only true for supplied weights. The Weights description should tell users that empty is allowed, though a loaded component may show its saved text instead. The class summary gains a sentence as well, and the worked example beside the accumulation gets its counterpart without weights.

A test should pin down that two boxes without weights give the midpoint of each corner and the remark, and that the result equals that of weights 1 and 1. Weights 1 and 3 must still give x = 3 in the example, with no remark. Two boxes with a single weight must still give the count warning, and weights 1 and -1 the zero-sum warning. The last check is by hand: open a definition saved earlier, disconnect Weights, and see that the component still solves.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Hidden weighted averaging component kept for older definitions; unlike the current one it
-    /// has no single-box shortcut.
+    /// has no single-box shortcut. Weights may be left out, in which case every twisted box counts
+    /// equally.
     /// </summary>
     public class WeightedAverageTwistedBox_OBSOLETE : GH_Component
     {
@@ -30,7 +31,10 @@
         {
             // Aggregate inputs of the twisted boxes and their weights.
             pManager.AddParameter(new Parameter_TwistedBox(), "Twisted Boxes", "TB", "Twisted Boxes for averaging", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Weights", "W", "Collection of weights for each twisted box", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Weights", "W",
+                "Collection of weights for each twisted box, leave empty to count all boxes equally", GH_ParamAccess.list);
+            // Without weights the component solves the plain mean.
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager) =>
@@ -47,7 +51,13 @@
             DA.GetDataList(0, webs);
             DA.GetDataList(1, weights);
 
-            // Every twisted box needs its own weight.
+            // Mention the equal weighting, as a connected wire that delivers nothing ends up here too.
+            if ((weights.Count == 0) && (webs.Count != 0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, @"No weights supplied, all twisted boxes count equally.");
+            }
+
+            // If weights are supplied, every twisted box needs its own.
             if ((webs.Count != weights.Count) && (webs.Count != 0) && (weights.Count != 0))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, @"You must supply equal amounts of weights and twisted boxes.");
@@ -66,14 +76,15 @@
             }
 
             var sets = new List<Point3d>();
-            // Weights are normalised by their sum, so weights 2 and 2 act as 0.5 each.
-            var sumofweights = weights.Sum();
-            // A zero weight sum cannot be divided by.
-            if ((sumofweights == 0) && (weights.Count != 0))
+            // A zero sum of supplied weights cannot be divided by.
+            if ((weights.Count != 0) && (weights.Sum() == 0))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, @"The added weights of all twisted boxes equals zero, this is not valid.");
                 return;
             }
+
+            // Share of each twisted box in the average, in the order of the boxes.
+            var shares = WeightShares(weights, webs.Count);
             for (int c = 0; c < 8; c++)
             {
                 var corners = new List<Point3d>();
@@ -85,8 +96,8 @@
                 for (int w_ = 0; w_ < webs.Count; w_++)
                 {
                     // Each box's corner is scaled by its weight share before summing; with weights
-                    // 1 and 3, corners at x = 0 and 4 give x = 3.
-                    weighted += corners[w_] * (weights[w_] / sumofweights);
+                    // 1 and 3, corners at x = 0 and 4 give x = 3, without weights they give x = 2.
+                    weighted += corners[w_] * shares[w_];
                 }
                 sets.Add(weighted);
             }
@@ -95,5 +106,31 @@
 
             DA.SetData(0, twistedbox);
         }
+
+        /// <summary>
+        /// Keeps the weights optional for components that come from older definitions, as these may
+        /// have been saved with mandatory weights.
+        /// </summary>
+        public override void AddedToDocument(GH_Document document)
+        {
+            base.AddedToDocument(document);
+            Params.Input[1].Optional = true;
+        }
+
+        /// <summary>
+        /// Share of each twisted box in the average. Supplied weights must not add up to zero.
+        /// </summary>
+        private static List<double> WeightShares(List<double> weights, int boxCount)
+        {
+            // Without weights every twisted box takes the same share.
+            if (weights.Count == 0)
+            {
+                return Enumerable.Repeat(1.0 / boxCount, boxCount).ToList();
+            }
+
+            // Weights are normalised by their sum, so weights 2 and 2 act as 0.5 each.
+            var sumofweights = weights.Sum();
+            return weights.Select(weight => weight / sumofweights).ToList();
+        }
     }
 }
